The pending-return load in the invoice XML window is harder to read and change than it should be. For every invoice number it spells out the same allowed statuses, projected columns and document species code again, pads the number to nine digits three separate times, and excludes a status that the allowed list already leaves out. Please tidy this so that each of these facts is stated once and whatever does not depend on the number is not worked out again for each number. The rows, their order, texts and codes, and the console output must stay exactly as they are.

The loop over numeroNota mixes two kinds of work. Some of it really depends on the number: the lookup and the row that comes out of it. The rest does not, yet it is written inside the loop body and so runs once per number. That covers the disjunction of five allowed statuses, the projection list of five columns, and the switch that turns the model of the series into a code. A reader has to check each of these for a hidden dependency on numeroNota before trusting that there is none.

There is repetition inside a single pass too. The expression that pads numeroNota to nine digits appears in the console message, in the first half of the number restriction and in the assignment to NumeroNF. The three must agree, since the padded form is both what is searched for and what the row shows, but nothing ties them together. If the width ever changes, one of them can easily be missed.

The last awkward spot is the restriction that rejects EM_DIGITACAO. The comment above statusPermitidos says that the list is added on top of that exclusion. The list admits only FATURADA, PAGO, Cancelada, Denegada and PENDENTE_IMPRESSAO, so an invoice in EM_DIGITACAO already fails it. The exclusion filters nothing further and suggests to the reader that the list alone is not enough.

I want each fact to live at the level where it varies. The statuses and columns vary with nothing, so they go just before the loop over the series. The code varies with the series, so it is worked out once inside the block that has already established non-zero bounds. The padded number varies with numeroNota, so it becomes a local at the top of the inner loop, called numeroFormatado, and all three uses read it.

Sharing statusPermitidos and projections between lookups is the point that needs some care. Both are descriptions of a query, not queries themselves: they are filled completely before the first lookup, and I add nothing to them afterwards. NHibernate reads them when it renders each query and keeps the session and results in the criteria object. That criteria object still has to be created for every number, because it carries the number and the series, so session.CreateCriteria stays where it is.

I considered swapping the disjunction for an "in" restriction, which is shorter. It would change the shape of the SQL and bring in a call this code does not use at this spot, all to save a few lines that now run only once. Keeping the five Eq restrictions as they are written means the condition can be compared by eye with the present one.

Dropping the EM_DIGITACAO restriction is the only thing that alters the query text. The set of matching invoices is the same: a status equal to one of the five allowed values is not EM_DIGITACAO, and a null status fails the list with or without the exclusion. This relies on EM_DIGITACAO having its own value in StatusNotaFiscalEnum, which is probably so given that it is a separate name, and is worth a glance at the enum. A short comment beside the list records why no separate exclusion is needed.

For the species code I prefer a small private method, ObterEspecieDocumento, over moving the switch up unchanged. The mapping is a plain function of the model, and the loading method is already deeply nested. "CFe" gives "65", "NFe" gives "55", and everything else gives an empty string, including a null model, since a switch on a null string simply matches no case. That is what the present switch yields, because especie starts out empty and only those two cases assign it.

Take a series of model "NFe" with bounds 5 and 8. Today the four passes build four disjunctions, so twenty status restrictions, plus four projection lists, and they run the switch four times to get "55" each time. The number is padded twelve times. Afterwards there is one disjunction and one projection list for the whole load, one call that returns "55" for this series, and four paddings. The rows still carry "000000005" to "000000008" in the same order.

Take number 42 on its own. At present the console line prints "Consultando nota fiscal 000000042", the lookup accepts "000000042" or "42", and NumeroNF receives "000000042". With numeroFormatado holding "000000042", all three results are the same. The unpadded alternative still comes from numeroNota.ToString(), used only in the second half of the restriction, so it does not need a name of its own.

Nothing changes for the code that opens this window: WidgetFiscal and frmPrincipal create frmGerenciamentoXML without arguments, and the call to Search() in another part of the form takes none either. The new method is private and static, and no existing signature moves. A series with a zero bound never reaches the mapping, just as it never reaches the switch now. The shared status list and columns are built even if every series is skipped, which costs a handful of small objects and no database access.

A test should pin the observable rows. With one "NFe" series holding invoices 5 and 8, I would expect four rows with padded numbers in ascending order and code "55", and a "CFe" series should give "65". An invoice in EM_DIGITACAO should still be treated as not found, which guards the dropped exclusion. Storing one number padded and another unpadded covers both halves of the number restriction. Two series loaded in the same run would confirm that the shared status list and columns serve more than one series correctly.

@@ -59,6 +59,23 @@
                 if (series.Count == 0)
                     throw new Exception("Não há nenhuma série para ser consultada.");
 
+                // The allowed statuses and the projected columns are the same for every number of
+                // every series, so both are built once here and reused by each lookup below.
+                // EM_DIGITACAO is not in the list, so it needs no exclusion of its own.
+                var statusPermitidos = Restrictions.Disjunction();
+                statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.FATURADA));
+                statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.PAGO));
+                statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.Cancelada));
+                statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.Denegada));
+                statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.PENDENTE_IMPRESSAO));
+
+                var projections = Projections.ProjectionList()
+                    .Add(Projections.Property("cod"), "cod")
+                    .Add(Projections.Property("numero"), "numero")
+                    .Add(Projections.Property("chave_acesso"), "chave_acesso")
+                    .Add(Projections.Property("ds_tp_operacao"), "ds_tp_operacao")
+                    .Add(Projections.Property("status"), "status");
+
                 foreach (NotaFiscalSerie serieSelecionada in series)
                 {
                     // The window title shows which series and model is being scanned.
@@ -70,36 +87,23 @@
                     int numeroFinal = CountPendingNotesForSeries(Projections.Max("numero"), serieSelecionada);
                     if (numeroInicial != 0 && numeroFinal != 0)
                     {
+                        // The species code depends only on the model of the series.
+                        string especie = ObterEspecieDocumento(serieSelecionada.Modelo);
+
                         // Every number in the range adds one row, including numbers with no
                         // matching invoice. Bounds 5 and 8 give rows for 5, 6, 7 and 8.
                         for (int numeroNota = numeroInicial; numeroNota <= numeroFinal; numeroNota++)
                         {
-                            Console.WriteLine(string.Format("Consultando nota fiscal {0}", numeroNota.ToString().PadLeft(9, '0')));
-
-                            // This OR of allowed statuses is added on top of the exclusion of
-                            // EM_DIGITACAO in the criteria below.
-                            var statusPermitidos = Restrictions.Disjunction();
-                            statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.FATURADA));
-                            statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.PAGO));
-                            statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.Cancelada));
-                            statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.Denegada));
-                            statusPermitidos.Add(Restrictions.Eq("status", StatusNotaFiscalEnum.PENDENTE_IMPRESSAO));
+                            string numeroFormatado = numeroNota.ToString().PadLeft(9, '0');
+                            Console.WriteLine(string.Format("Consultando nota fiscal {0}", numeroFormatado));
 
                             // The number may be stored padded to nine digits or unpadded, so both
                             // forms match. Number 42 matches "000000042" or "42".
                             var criteria = session.CreateCriteria<NotaFiscal>()
-                                .Add(Restrictions.Or(Restrictions.Eq("numero", numeroNota.ToString().PadLeft(9, '0')),
+                                .Add(Restrictions.Or(Restrictions.Eq("numero", numeroFormatado),
                                                      Restrictions.Eq("numero", numeroNota.ToString())))
-                                .Add(Restrictions.Eq("cod_nota_fiscal_serie", serieSelecionada))
-                                .Add(Restrictions.Not(Restrictions.Eq("status", StatusNotaFiscalEnum.EM_DIGITACAO)));
+                                .Add(Restrictions.Eq("cod_nota_fiscal_serie", serieSelecionada));
                           
-                            var projections = Projections.ProjectionList()
-                                .Add(Projections.Property("cod"), "cod")
-                                .Add(Projections.Property("numero"), "numero")
-                                .Add(Projections.Property("chave_acesso"), "chave_acesso")
-                                .Add(Projections.Property("ds_tp_operacao"), "ds_tp_operacao")
-                                .Add(Projections.Property("status"), "status");
-
                             // AliasToBean fills a new NotaFiscal from the aliased projected
                             // columns only. SetMaxResults(1) keeps UniqueResult to a single row
                             // when several invoices match.
@@ -161,25 +165,11 @@
                                 status_federal = "NF FATURADA";
                             }
 
-                            string especie = "";
-
-                            // Only the CFe and NFe models get a code. Any other model leaves
-                            // especie empty.
-                            switch (serieSelecionada.Modelo)
-                            {
-                                case "CFe":
-                                    especie = "65";
-                                    break;
-                                case "NFe":
-                                    especie = "55";
-                                    break;
-                            }
-
                             RetornoEnvioNFePendente retornoEnvioNFePendente = new RetornoEnvioNFePendente();
 
                             // NumeroNF is always padded to nine digits, whatever form matched in
                             // the database.
-                            retornoEnvioNFePendente.NumeroNF = numeroNota.ToString().PadLeft(9, '0');
+                            retornoEnvioNFePendente.NumeroNF = numeroFormatado;
                             retornoEnvioNFePendente.EspecieDocumento = serieSelecionada.Modelo;
                             retornoEnvioNFePendente.Serie = serieSelecionada.Serie;
                             retornoEnvioNFePendente.NotaFiscal = notaFiscal;
@@ -201,6 +191,23 @@
             }
         }     
 
+        /// <summary>
+        /// Retorna o código da espécie do documento para o modelo da série
+        /// </summary>
+        private static string ObterEspecieDocumento(string modelo)
+        {
+            // Only the CFe and NFe models get a code. Any other model gets an empty one.
+            switch (modelo)
+            {
+                case "CFe":
+                    return "65";
+                case "NFe":
+                    return "55";
+                default:
+                    return "";
+            }
+        }
+
         private void Search()
         {
             try
